Keyboard navigation in the colour palette ignores the grid it is drawn in. Up and Down subtract or add the row width and then fall into the linear wrap. Up from the top row therefore lands on the last element instead of staying in the same column, and Down from the bottom row jumps to element 0. Elements that Locate leaves off the grid can still receive focus from the arrow keys. Up, Down, Next and Prev should stay on the visible grid, and Up and Down should keep the column.

Today every movement goes through the FocusIndex setter. It clears the old element's Focused flag and accepts the value if it lies between 0 and Count - 1. Otherwise it wraps: anything above the top goes to 0 and anything negative goes to Count - 1. Next and Prev rely on this and behave sensibly as a ring. Up and Down do FocusIndex -= maxRowSize and FocusIndex += maxRowSize, so they inherit a wrap that knows nothing about rows. The setter's own comment already states the result: with 48 elements and 8 per row, Up from 3 gives 47 rather than the same column.

The second problem is in Locate. It stops placing once j + 1 > MaxColSize, and elements after that point get no Bounds and no Parent. The list does not remember where it stopped. Next, Prev and Down can still walk focus onto those elements, and the user then sees nothing highlighted. The keyboard caller maps Up, Down, Left and Right straight onto these four methods and closes with GetColor on Enter. An invisible focus can therefore return a colour the user never saw selected.

I want navigation to follow the grid Locate draws. I will record how many elements Locate placed in a new field, placedCount. It starts at -1 to mean "Locate has not run", and a NavigableCount property returns Count in that case or when the list has shrunk below the recorded value. Only the setter's two wrap bounds change, from Count to NavigableCount. Next, Prev, clicks and direct assignment such as FocusIndex = 0 keep their current code and simply wrap inside the visible part. The getter still resets against Count. Its behaviour stays as it is, because the setter now never stores an index at or above NavigableCount.

For Up and Down, a column-aware target is computed before calling the setter, so the setter's linear wrap is never reached from these two. Down adds the row width. If that passes the last navigable index, it goes to the top of the same column, current % width. Up subtracts the row width. If that goes negative, a small helper, LastInColumn, walks down the column from its top in steps of the width while the next step is still below the navigable count. That handles a partly filled last row without special cases.

The row width has to match what Locate actually does, not just maxRowSize. Locate wraps a row when i + 1 > MaxRowSize. For MaxRowSize of 1 or less, including the default 0, that puts one element per row, so the effective width is max(MaxRowSize, 1). A RowWidth property returns exactly that. This fixes a quiet oddity: with MaxRowSize 0, Up and Down used to add or subtract 0 and did nothing, while Locate stacked the elements vertically. Now they step by one. It also keeps the modulo and the helper's loop safe from a zero or negative width. I will name this change in the task notes because it is visible to a caller who never sets MaxRowSize.

Locate has to record placedCount on both exits. The early return happens right after the element at index was placed, so the count there is index + 1. After a full loop it is Count. When MaxColSize is 0 the early return fires after the first element, giving 1, which matches the documented "only the first element is placed". Any call with at least one element records at least 1.

Recording the count is not enough if focus already sits beyond it. Once that element is off the grid, Up and Down would compute from a column the user cannot see. So a helper, SetPlacedCount, stores the value and, if the list is non-empty and focusIndex > placed - 1, assigns FocusIndex = 0 through the setter. Going through the setter clears the old element's Focused flag. The old index is still below Count, so the setter's first line is safe. I could instead clamp in the getter, but the getter's reset path never clears the stale Focused flag, and I do not want to spread that pattern.

I considered a different Up and Down: keep the current step-and-wrap but make the setter wrap modulo the count. That gives Up from 3 with 48 elements the value 43 by accident, because 48 is a multiple of 8. With 45 elements it gives 40, which sits in a different column. Computing the column explicitly is the only approach that stays correct for a ragged last row. I also considered making Next and Prev wrap within a row, like a spreadsheet. The existing ring behaviour is reasonable and callers may rely on Right from the last element reaching the first, so I keep it.

Worked example with 48 placed elements and MaxRowSize 8. Up from 3 is 3 - 8 = -5 under the current code. The setter wraps that to Count - 1 = 47. Under the new code, -5 is negative, so LastInColumn(3, 8, 48) walks 3, 11, 19, 27, 35, 43 and stops because 51 is not below 48. Focus goes to 43, directly below 3. Down from 44 is 52 today, which the setter sends to 0. Now 52 > 47 sends it to 44 % 8 = 4, the top of the same column.

Second example, 45 elements in the same grid, so the last row holds 40 to 44. Down from 37 (column 5) targets 45, which is past 44, so focus goes to 5 rather than 0. Up from 5 walks 5, 13, 21, 29, 37 and stops before 45, landing on 37, the deepest element that exists in that column. Up from 2 lands on 42, which is in the short row.

Edge cases. With an empty list, FocusIndex reads as 0. Down targets the width, which is greater than -1, and falls back to 0. Up computes LastInColumn(0, w, 0) = 0. Both then assign 0 through the setter, which throws on this[0] exactly as today; GotFocus and LostFocus still swallow their own failures. Elements added after Locate are not navigable until Locate runs again, which is right because they have no Bounds yet. If elements are removed through the base list so that placedCount exceeds Count, NavigableCount falls back to Count.

Comments need mending in four places. The file header claims all four moves wrap through the setter. The setter comment uses Up from 3 giving 47 as its example. The Up and Down summary says they just step by MaxRowSize. The Locate summary should say that unplaced elements cannot take keyboard focus and that focus is moved to 0 if it was left outside. I will also give Next and Prev a short summary, since their wrap point now depends on Locate.

A test should pin down the following. Up and Down preserve the column for 48 and 45 elements with 8 per row, using the values above. With MaxColSize 2 and 20 elements, Locate reports 16 navigable elements and Next from 15 returns 0. Focus parked at 18 before such a Locate moves to 0, and element 18's Focused is cleared. With MaxRowSize 0 and MaxColSize large enough, Down from 0 goes to 1. Click-driven focus is unaffected, because a clicked element is always a placed one.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of palette elements together with the index of the focused one. Add
  * numbers each element by position and hooks its Click event. A click moves focus to the clicked
- * element and raises ElementClickEvent with its color. Next, Prev, Up and Down move focus through
- * the FocusIndex setter, which wraps at both ends. Locate places the elements in a grid of
- * MaxRowSize per row and at most MaxColSize rows.
+ * element and raises ElementClickEvent with its color. Next and Prev move focus through the
+ * FocusIndex setter, which wraps at both ends of the elements Locate placed. Up and Down move
+ * within the focused element's column and wrap to the other end of that column, also across a
+ * partly filled last row. Locate places the elements in a grid of MaxRowSize per row and at most
+ * MaxColSize rows, and only placed elements can take focus from the keyboard.
  */
 using System;
 using System.Collections;
@@ -27,16 +29,18 @@
 				return focusIndex;
 			}
 			// Clears focus on the old element before wrapping. An empty list therefore throws
-			// here. Example with 48 elements: Next from 47 gives 0, Prev from 0 gives 47, and Up
-			// from 3 with 8 per row gives 47 rather than the same column.
+			// here. Wrapping covers only the elements Locate placed, or every element before
+			// Locate has run. Example with 48 placed elements: Next from 47 gives 0 and Prev from
+			// 0 gives 47. Up and Down choose their own target within the column and never rely on
+			// this wrap.
 			set { this[focusIndex].Focused = false;
 
-            if (value > this.Count-1)
+            if (value > NavigableCount - 1)
             {
 				focusIndex = 0;
             }
 			else if (value < 0) {
-				focusIndex = Count - 1;
+				focusIndex = NavigableCount - 1;
 			}
 			else {
 				focusIndex = value;
@@ -45,6 +49,25 @@
 			}
 		}
 		int focusIndex = 0;
+
+		// Number of elements Locate placed on the grid; -1 until Locate has run.
+		int placedCount = -1;
+
+		// Elements that keyboard navigation may reach: the placed ones, or all of them before
+		// Locate has run or after the list has shrunk below the placed count.
+		int NavigableCount {
+			get {
+				if (placedCount < 0 || placedCount > Count) {
+					return Count;
+				}
+				return placedCount;
+			}
+		}
+
+		// Elements per row as Locate lays them out: a MaxRowSize of 1 or less gives one per row.
+		int RowWidth {
+			get { return maxRowSize > 1 ? maxRowSize : 1; }
+		}
 
 		
 		public int MaxColSize {
@@ -116,6 +139,10 @@
 
 
 		}
+		/// <summary>
+		/// Next and Prev move through the list in order and wrap at both ends of the navigable
+		/// elements.
+		/// </summary>
 		public int Next() {
 			FocusIndex++;
 			return FocusIndex;
@@ -125,16 +152,48 @@
 			return FocusIndex;
 		}
 		/// <summary>
-		/// Up and Down step by MaxRowSize, the same elements-per-row value that Locate uses for the
-		/// grid width.
+		/// Up and Down step by one row of the grid Locate builds and stay in the same column.
+		/// Example with 48 elements and 8 per row: Up from 3 gives 43 and Down from 44 gives 4.
+		/// With 45 elements Down from 37 gives 5 and Up from 5 gives 37, the deepest element of
+		/// that column.
 		/// </summary>
 		public int Up() {
-			FocusIndex -= maxRowSize;
+			int width = RowWidth;
+			int current = FocusIndex;
+			int target = current - width;
+			if (target < 0) {
+				target = LastInColumn(current % width, width, NavigableCount);
+			}
+			FocusIndex = target;
 			return FocusIndex;
 		}
 		public int Down() {
-			FocusIndex += maxRowSize;
-			return FocusIndex;
+			int width = RowWidth;
+			int current = FocusIndex;
+			int target = current + width;
+			if (target > NavigableCount - 1) {
+				target = current % width;
+			}
+			FocusIndex = target;
+			return FocusIndex;
+		}
+
+		// Lowest index in the given column that is still below count.
+		int LastInColumn(int column, int width, int count) {
+			int last = column;
+			while (last + width < count) {
+				last += width;
+			}
+			return last;
+		}
+
+		// Records how many elements Locate placed and moves focus back to the first element if it
+		// was left on an element outside the grid.
+		void SetPlacedCount(int placed) {
+			placedCount = placed;
+			if (Count > 0 && focusIndex > placed - 1) {
+				FocusIndex = 0;
+			}
 		}
 		public Color GetColor() {
 			return this[FocusIndex].ForeColor;
@@ -144,7 +203,8 @@
 		/// Places elements row by row. For example, with MaxRowSize 8, 20-pixel elements and
 		/// margins of 10, index 8 starts the second row at (x, y+30). Placement stops once
 		/// MaxColSize rows are full, and later elements get no bounds or parent. With MaxColSize
-		/// left at 0, only the first element is placed.
+		/// left at 0, only the first element is placed. Elements that are not placed cannot take
+		/// focus from Next, Prev, Up or Down, and focus sitting on one of them moves to index 0.
 		/// </summary>
 		public void Locate(Control parent, int x, int y) {
 
@@ -168,10 +228,12 @@
                 }
                 if (j + 1 > MaxColSize)
                 {
+                    SetPlacedCount(index + 1);
                     return;
                 }
 
 			}
+			SetPlacedCount(Count);
 		}
 
 
